A user's birthdate is accepted whatever its value. An account can be saved with a birthdate in the future, or one hundreds of years ago, and nothing in validation objects. Every other profile field reports a short error key when its value does not fit. Birthdate should do the same: a date after today, or earlier than a sensible lower bound, should fail with its own key tied to the birthdate field. Leaving it empty must still be allowed. The rule should also be testable without depending on the real clock.

Birthdate is declared as a plain `Nullable<System.DateTime>` with no attribute at all. Most of the other properties of `Users` carry `StringLength` or `Required` attributes whose messages are short keys such as `string50` or `userNameRequired`. The client probably translates those keys. Birthdate has nothing of the kind, so validation passes any date through. An implausible birthdate cannot be caught by a length check. It can only be caught by comparing it with today and with some lower bound.

The data annotations in use cannot express "not after today", because an attribute argument must be a compile-time constant. `RangeAttribute` accepts fixed date strings. With a fixed upper bound it would either go stale or need an arbitrary far-future value, and that defeats the point. A custom attribute class is possible, but it would be a new type living elsewhere for a single property. The natural fit is for the model to implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is already imported. Its `Validate` method runs in the same validation pass as the attributes, and the results it yields look like any other model error. ASP.NET Core and `Validator.TryValidateObject` probably call it only after the property attributes succeed. That is acceptable: a request with a missing user name still reports `userNameRequired` first, just as it does today.

Calling `DateTime.UtcNow` directly inside `Validate` would make the rule hard to pin down in a test. I split it in two. `Validate` only supplies today's UTC date. A public `ValidateBirthdate(DateTime today)` holds the actual logic, so a test can pass any day it likes. Both methods return `IEnumerable<ValidationResult>`, `ValidateBirthdate` is written as an iterator, and it stops at once when `Birthdate` has no value. An empty birthdate therefore keeps passing, as it does now.

The lower bound becomes a public static readonly field, `EarliestBirthdate`, set to 1 January 1900. It sits at the top of the class so that a test or a caller can refer to it instead of repeating the literal. It is static, so neither the JSON serializer nor the entity mapping treats it as a column or a response field. The API shape of `Users` does not change. The class declaration gains the interface. The class is `partial`, and any other part that also lists the interface or defines members would still compile together with this one.

For the comparison, only the date part matters. I take `Birthdate.Value.Date` and `today.Date`. A birthdate later than today fails with `birthdateInFuture`. A birthdate before `EarliestBirthdate` fails with `birthdateTooEarly`. A birthdate equal to today passes, and so does one of exactly 1900-01-01. At most one result is produced, because the second check is an `else if`. Each result names `Birthdate` as its member, so model state puts the error under that field, as it does for the attribute errors.

Two examples. Take a record whose `Birthdate` is 2090-05-01 and run it through validation with today as 2024-03-15. Today it is accepted without complaint. With the new lines, `ValidateBirthdate` yields one result with message `birthdateInFuture` for member `Birthdate`. A record with `Birthdate` 1850-03-10 is also accepted today. With the new lines it yields `birthdateTooEarly`. A birthdate of 2024-03-15 at 23:00, checked against the same day, compares as equal dates and yields nothing.

The weak point is time zones. Birthdate carries no zone, and "today" is taken as the UTC date. A client east of UTC entering a birthdate of its own local today in the early morning could be told it lies in the future. For user accounts a birthdate of today is not a realistic input, so I accept that and say in the doc comment that the comparison uses UTC.

The file's header comment says the validation attributes give short keys as error messages. That stays true, but it no longer covers all the checks, so I extend it to mention the birthdate rule. Birthdate gets a doc comment, in the same style as the ones on `UserName` and `Telephone`, stating that it is optional and what its bounds are. Apart from that, no existing property, attribute or collection changes. Other models refer to the class through their `UserGu` navigation properties, and those keep compiling because no member is renamed or removed.

A test should build a `Users` with `Birthdate` set and call `ValidateBirthdate` with a fixed day. It should check that null yields nothing and that today and `EarliestBirthdate` themselves pass. It should check that the day after today gives exactly one `birthdateInFuture` result naming `Birthdate`, and that the day before `EarliestBirthdate` gives `birthdateTooEarly`. A second test through `Validator.TryValidateObject` with all properties validated should confirm that the model-level rule is reached once the required fields are filled.

@@ -1,6 +1,7 @@
 /*
  * Models a user account: names, contact details, password, profile fields, active and API-access
- * flags, and creation time. Its validation attributes give short keys as error messages. It holds
+ * flags, and creation time. Its validation attributes give short keys as error messages, and it
+ * checks that an optional birthdate is neither in the future nor implausibly early. It holds
  * the user's company links, password reset requests and login records.
  */
 namespace Britevan.Center.RestApi.Models.B2CModels;
@@ -11,8 +12,13 @@
 
 #nullable enable
 
-public partial class Users
+public partial class Users : IValidatableObject
 {
+    /// <summary>
+    /// Earliest birthdate accepted by validation. Earlier dates fail with birthdateTooEarly.
+    /// </summary>
+    public static readonly DateTime EarliestBirthdate = new DateTime(1900, 1, 1);
+
     public Users()
     {
         // All three collections start empty. The properties are nullable, so they may still be set
@@ -59,6 +65,10 @@
     [StringLength(50, ErrorMessage = "string50")]
     public string? Title { get; set; }
 
+    /// <summary>
+    /// Optional. When set, its date must not lie after today (UTC), which fails with
+    /// birthdateInFuture, nor before EarliestBirthdate, which fails with birthdateTooEarly.
+    /// </summary>
     public Nullable<System.DateTime> Birthdate { get; set; }
     public string UserImage { get; set; }
 
@@ -72,4 +82,31 @@
     public virtual ICollection<CompanyUsers>? CompanyUsers { get; set; }
     public virtual ICollection<PasswordResetRequest>? PasswordResetRequest { get; set; }
     public virtual ICollection<UserLogins>? UserLogins { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return this.ValidateBirthdate(DateTime.UtcNow.Date);
+    }
+
+    /// <summary>
+    /// Checks Birthdate against the given day. Only date parts are compared, so a birthdate equal
+    /// to today or to EarliestBirthdate passes. A null Birthdate yields no results.
+    /// </summary>
+    public IEnumerable<ValidationResult> ValidateBirthdate(DateTime today)
+    {
+        if (!this.Birthdate.HasValue)
+        {
+            yield break;
+        }
+
+        var birthdate = this.Birthdate.Value.Date;
+        if (birthdate > today.Date)
+        {
+            yield return new ValidationResult("birthdateInFuture", new[] { nameof(Birthdate) });
+        }
+        else if (birthdate < EarliestBirthdate)
+        {
+            yield return new ValidationResult("birthdateTooEarly", new[] { nameof(Birthdate) });
+        }
+    }
 }
